A sheet that holds several elevations is described only as a numbered group, such as "Elevation Group 3", so nobody can tell which elevations are on it without opening it. Let a page opt in to naming its elevations after the group number, with a limit on how many are named and a count of the rest. Pages that don't opt in must keep today's text.

The Description getter has three outcomes: null for no drawings, the elevation's own mark and description for one, and a group text for two or more. That last branch uses nothing but SheetNumber. As soon as a second elevation joins a page, the description drops everything specific to its contents, although the drawings are right there in Drawings and the single-drawing branch already knows how to describe one. Two different groups differ only by their number, which is little help to someone looking for a particular elevation.

I want this to be opt-in, because the existing text may be displayed or compared elsewhere, and I have no reason to alter it for everyone. A plain on/off switch would be the smallest option, but a page can hold many drawings and an unbounded list would make a very long description. A single integer, GroupElevationsToList, covers both needs: zero, its default, means the plain group text, and a positive value is the most elevations to name. It sits beside SheetNumber and TotalSheets as another settable property of the page. Each name comes from Elevation.GetMarkAndDescription, the same call the single-drawing branch makes, so an elevation reads the same alone or in a group.

Take SheetNumber 3 and four drawings, and suppose the helper returns "E1 Front", "E2 Rear", "E3 Left" and "E4 Right". The present code gives "Elevation Group 3" and has no way to say more. With the new property left at 0 the result is still exactly that. Set to 2, it becomes "Elevation Group 3: E1 Front, E2 Rear and 2 more". Set to 4 or anything higher, all four are named and there is no trailing count, since the remainder is zero or negative.

A negative limit is treated like zero, which seems kinder than throwing from a description getter. The names follow the order of Drawings. Listing casts each named drawing to ElevationShopDrawing, so a drawing of another kind among them throws, just as it does for a page with one drawing; silently skipping it would make the remaining count misleading. With the option off, the group branch performs no cast, as today. Pages with zero or one drawing never reach the new code, so the limit has no effect on them. The comment in the getter describes the group result, so it has to mention the optional list as well.

Tests should pin the default text for a group first, since that is the compatibility promise. After that come a limit below the number of drawings, with its exact count of the rest, a limit equal to that number, with no count, and a negative limit giving the plain text. One more case should set a limit on a page with a single drawing and check that the description is still just that elevation's own. Whether any screen or title block that shows descriptions has room for the longer text still has to be checked before a caller turns this on.

@@ -58,6 +58,12 @@
         public int TotalSheets { get; set; }
         public string TitleBlockFilePath { get; set; }
 
+        /// <summary>
+        /// The most elevations that Description names when the page holds more than one drawing.
+        /// Any others are only counted. Zero, the default, gives the group number alone.
+        /// </summary>
+        public int GroupElevationsToList { get; set; }
+
         /// <inheritdoc/>
         public override string Description
         {
@@ -65,14 +71,33 @@
             {
                 // No drawings gives null. One drawing gives that elevation's mark and description,
                 // and that drawing must be an ElevationShopDrawing or the cast throws. Two or more
-                // give a numbered group: SheetNumber 3 yields "Elevation Group 3".
+                // give a numbered group: SheetNumber 3 yields "Elevation Group 3", followed by the
+                // elevations' own descriptions when GroupElevationsToList asks for them.
                 if (Drawings.Count == 0)
                     return null;
                 else if (Drawings.Count == 1)
                     return Elevation.GetMarkAndDescription(((ElevationShopDrawing)Drawings.First()).Elevation);
                 else
-                    return $"Elevation Group {SheetNumber}";
+                    return DescribeGroup();
             }
+        }
+
+        private string DescribeGroup()
+        {
+            var groupName = $"Elevation Group {SheetNumber}";
+            if (GroupElevationsToList <= 0)
+                return groupName;
+
+            // As with a single drawing, each listed drawing must be an ElevationShopDrawing.
+            var listedElevations = string.Join(", ", Drawings
+                .Take(GroupElevationsToList)
+                .Select(drawing => Elevation.GetMarkAndDescription(((ElevationShopDrawing)drawing).Elevation)));
+
+            var unlistedCount = Drawings.Count - GroupElevationsToList;
+            if (unlistedCount > 0)
+                return $"{groupName}: {listedElevations} and {unlistedCount} more";
+
+            return $"{groupName}: {listedElevations}";
         }
 
         public override void DrawToLayout()
